An instruction's text appears in full the moment it is set, and a press on the panel's button goes straight to the tutorial flow, however recently the text changed. When one instruction replaces another on the open panel, a quick second tap can dismiss text the player has not read. We want the text to be revealed gradually, also while the race is paused, with a short wait when the panel comes in. A press before the end should only complete the text; the next press dismisses as today. Speed and wait should be adjustable in the inspector, with an option to show text at once.

The panel has one button, and `DismissInstruction` is what it runs. As it stands, the method's only question is whether `TutorialFlowController` is there; if so, it calls `OnGameUnpause` with `OnDismissDecided` and `CurrentInstructionType`. Nothing in it asks how long the current text has been up, or whether the player can have read any of it.

On the other side, `ShowInstruction` assigns the whole localised string to `instructionLabel.text` and then sends either "BringIn" or "Refresh" to the FSM. In the "Refresh" case the panel stays where it is and only the words change. I know the tutorial flow calls `EnableNextInstruction` with `bringIn` false for follow-up instructions, so this in-place swap is an ordinary path. The player gets little sign that something new is on show, and the button under the finger does the same thing as a moment ago.

Put together, that is the cause: a new text is complete at once, and a press counts against it at once. In a tutorial this matters more than elsewhere, because an instruction that is skipped by accident is exactly the thing the player was meant to learn.

One cheaper answer is to ignore presses for a fixed time after each change. I don't like it: a button that does nothing feels broken, and one fixed time suits neither a short sentence nor a long one. A gradual reveal solves both halves. The moving text shows that the instruction is new, and an early press has a visible effect, since it completes the text. The time also scales with the length of the text.

For the reveal itself I could assign a growing substring to the label, but that would cut through rich text tags and make words jump between lines as they wrap. TextMeshPro already has `maxVisibleCharacters`, which counts laid out characters and leaves the layout of the full text alone. So the label gets its full string exactly as today, and only the visible count changes. The total comes from `textInfo.characterCount` after a `ForceMeshUpdate`, because the count has to belong to the new text and not to the one it replaces.

I drive it from `Update` with `Time.unscaledDeltaTime`. The panel's dismissal goes through something called `OnGameUnpause`, so the game is paused while an instruction is up, probably through the time scale; scaled time could then stand still and the text would never appear. I prefer `Update` to a coroutine because a coroutine cannot be started on an inactive object, and I am not certain the panel's objects are always active when an instruction is requested. With plain fields the state simply waits until updates run.

The same doubt applies to the label. If the FSM activates it only as part of the entry, measuring it too early gives a wrong count and the reveal could finish unseen. So the reveal advances only while the label is active and enabled, and the measuring happens on the first step that really reveals something, with `revealLength` at -1 until then. On top of that there is a short wait, 0.25 seconds by default, when the panel comes in, so that the first words do not run during the entry movement. A text change on an open panel has no wait.

Whether the panel comes in is already decided inside the `SendEvent` call, by `bringIn || !IsShowing`. I need the same answer for the wait, so I take it once into a local at the top of `ShowInstruction` and use it for both. The event names and the condition remain what they are. The reveal starts before the event is sent, so the label is already empty when the FSM reacts and there is no flash of the full text.

Take a text of 90 characters set by a "Refresh", with the default speed of 45 characters per second, and a press half a second later. Today all 90 characters are visible from the start and that press goes directly to `OnGameUnpause`. With the reveal, about 22 characters are visible at that moment; the press shows all 90 and returns without touching the flow, and a second press calls `OnGameUnpause` with the same `CurrentInstructionType` as today. If the player does not press at all, the text is complete after about two seconds and the first press then dismisses.

The other example is a missing localisation key, which leaves the label with an empty string. Today one press goes to the flow. That must stay so, because an empty panel that swallows a press would be confusing. `StartReveal` therefore completes immediately when the text is empty, when there is no label, or when the speed is zero or less. The last case doubles as the inspector option for showing everything at once, and then the button behaves exactly as it does now. A text made only of tags lays out no characters, so its first reveal step completes it.

Hiding needs a small addition. The answer from the flow arrives through a callback, and a new instruction may have started its reveal before a closing answer comes in. `HidePanel` therefore clears `IsRevealing`, so a hidden panel does not keep counting. I leave the visible count alone there, since raising it would flash the rest of the text while the panel leaves; every `ShowInstruction` sets the count again anyway.

For callers the public methods keep their signatures. I know the flow lowers `CurrentInstructionType` by one after an on-demand instruction, and that still works, because the reveal never reads that property and the value is passed on only when the press really dismisses. What does change is that a call to `DismissInstruction` during the reveal no longer reaches the flow. If anything other than the button calls it, that caller would now need a second call, so the FSM wiring has to be checked for that. `IsRevealing` is public to read, like `IsShowing`, so the button's look can follow it later.

The new serialised fields have initialisers, so an existing scene without stored values picks up 45 and 0.25 and the reveal is on without anyone touching the scene. That is intended, since the accidental skip exists in the present scene. The summaries on the class, on `EnableNextInstruction` and on `DismissInstruction` describe the old behaviour of text and button, so they have to say what happens now.

A play mode test should pin down four things: a press during the reveal leaves the panel up, makes no `OnGameUnpause` call and shows the whole text; the next press does make the call; an empty text or a speed of zero needs only one press; and the reveal finishes with `Time.timeScale` at zero. A fifth worth having is a second instruction shown in the middle of a reveal, which must start again from no visible characters and use its own length.

@@ -9,7 +9,8 @@
 /// The tutorial's instruction panel. The tutorial flow asks it for the next instruction of a stage
 /// or for an instruction by code; the text comes from the localisation sheet. Dismissing the panel
 /// hands the decision to the tutorial flow, which resumes the race or keeps the panel up for the
-/// next instruction.
+/// next instruction. The text is revealed gradually: a press before its end only completes it, and
+/// the press after that dismisses the panel.
 /// </summary>
 public class TutorialInstructionsIntegration : MonoBehaviour
 {
@@ -41,14 +42,40 @@
     [SerializeField]
     private string[] onDemandLocalizationKeys;
 
+    /// <summary>
+    /// Speed at which the instruction text is revealed; zero or less shows the whole text at once.
+    /// </summary>
+    [SerializeField]
+    private float revealCharactersPerSecond = 45f;
+
+    /// <summary>
+    /// Seconds the reveal waits when the panel comes in, so that no text runs during the entry.
+    /// </summary>
+    [SerializeField]
+    private float bringInRevealDelay = 0.25f;
+
     private TutorialFlowController tutorialFlowController;
 
+    private float revealDelayLeft;
+
+    private float revealProgress;
+
+    /// <summary>
+    /// Number of characters of the text being revealed, or -1 while it is not measured yet.
+    /// </summary>
+    private int revealLength = -1;
+
     /// <summary>
     /// Code of the instruction on show (the stage's instruction index, or the on-demand code).
     /// </summary>
     public int CurrentInstructionType { get; set; }
 
     public bool IsShowing { get; private set; }
+
+    /// <summary>
+    /// True while part of the instruction text is still to be revealed.
+    /// </summary>
+    public bool IsRevealing { get; private set; }
 
     public TutorialFlowController TutorialFlowController
     {
@@ -65,7 +92,7 @@
 
     /// <summary>
     /// Shows the stage's instruction at instructionIndex; bringIn brings the panel in, otherwise
-    /// the open panel only changes its text.
+    /// the open panel only changes its text. Either way the new text is revealed from its start.
     /// </summary>
     public void EnableNextInstruction(TutorialStageType stage, int instructionIndex, bool bringIn)
     {
@@ -91,10 +118,17 @@
     }
 
     /// <summary>
-    /// The panel's button: the tutorial flow decides whether the panel closes.
+    /// The panel's button: completes a text that is still being revealed; otherwise the tutorial
+    /// flow decides whether the panel closes.
     /// </summary>
     public void DismissInstruction()
     {
+        if (IsRevealing)
+        {
+            CompleteReveal();
+            return;
+        }
+
         if (TutorialFlowController != null)
         {
             TutorialFlowController.OnGameUnpause(OnDismissDecided, CurrentInstructionType);
@@ -108,6 +142,15 @@
     private void Awake()
     {
         Quavarel.RegisterSingleton<TutorialInstructionsIntegration>(this);
+    }
+
+    private void Update()
+    {
+        if (IsRevealing)
+        {
+            // Unscaled, because the race is paused while an instruction is on show.
+            AdvanceReveal(Time.unscaledDeltaTime);
+        }
     }
 
     private void OnDestroy()
@@ -145,23 +188,89 @@
 
     private void ShowInstruction(string localizationKey, bool bringIn)
     {
+        bool panelComesIn = bringIn || !IsShowing;
+
         if (instructionLabel != null)
         {
             instructionLabel.text = string.IsNullOrEmpty(localizationKey) ? string.Empty : Quavarel.Language.Get(localizationKey, localizationSheet);
         }
 
+        StartReveal(panelComesIn ? bringInRevealDelay : 0f);
+
         if (mainFSM != null)
         {
             mainFSM.enabled = true;
-            mainFSM.SendEvent(bringIn || !IsShowing ? "BringIn" : "Refresh");
+            mainFSM.SendEvent(panelComesIn ? "BringIn" : "Refresh");
         }
 
         IsShowing = true;
     }
 
+    /// <summary>
+    /// Starts revealing the label's text after the delay. Without a label, a text or a speed there
+    /// is nothing to reveal, and the text counts as complete.
+    /// </summary>
+    private void StartReveal(float delay)
+    {
+        if (instructionLabel == null || string.IsNullOrEmpty(instructionLabel.text) || revealCharactersPerSecond <= 0f)
+        {
+            CompleteReveal();
+            return;
+        }
+
+        revealDelayLeft = delay;
+        revealProgress = 0f;
+        revealLength = -1;
+        instructionLabel.maxVisibleCharacters = 0;
+        IsRevealing = true;
+    }
+
+    private void AdvanceReveal(float deltaTime)
+    {
+        // The text waits while the label is hidden, so that none of it runs unseen.
+        if (instructionLabel == null || !instructionLabel.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (revealDelayLeft > 0f)
+        {
+            revealDelayLeft -= deltaTime;
+            return;
+        }
+
+        if (revealLength < 0)
+        {
+            instructionLabel.ForceMeshUpdate();
+            revealLength = instructionLabel.textInfo.characterCount;
+        }
+
+        revealProgress += deltaTime * revealCharactersPerSecond;
+
+        if (revealProgress >= revealLength)
+        {
+            CompleteReveal();
+        }
+        else
+        {
+            instructionLabel.maxVisibleCharacters = Mathf.FloorToInt(revealProgress);
+        }
+    }
+
+    private void CompleteReveal()
+    {
+        IsRevealing = false;
+
+        if (instructionLabel != null)
+        {
+            instructionLabel.maxVisibleCharacters = int.MaxValue;
+        }
+    }
+
     private void HidePanel()
     {
         IsShowing = false;
+        IsRevealing = false;
 
         if (mainFSM != null)
         {
